The preorder notification always beeps at 440 Hz for two seconds, and that blocks the caller for the whole two seconds. There is no way to change the tone or its length, or to switch the sound off. Installations that need a shorter or quieter alert, or none at all, should be able to choose.

`PlayNotificationSound` calls `Console.Beep(440, 2000)` with both numbers hard-coded. Its comment says the call blocks the caller for two seconds. Any failure is caught and sent to `Log.Error`. The plugin builds the service with an object initializer that sets only `Log`. The service has no settings that describe how the alert should sound, so anyone who wants a different beep has to change the code.

I want two public settable properties on the service, in the same place as `Log`. One is the frequency in hertz, defaulting to 440. The other is the duration in milliseconds, defaulting to 2000. With those defaults, a service built as it is today still beeps exactly as before. A caller can set them in the same object initializer it already uses for `Log`. I considered a separate on/off flag, but a duration of zero or less already means "no sound". Treating it as disabled avoids a third setting that could contradict the other two. It also sidesteps `Console.Beep`, which probably throws `ArgumentOutOfRangeException` for a non-positive duration.

When the duration is not positive, the method returns before the `try` block. It never touches `Log`, so it does nothing at all rather than logging an error for a sound that was meant to be off. A frequency outside the range `Console.Beep` accepts still reaches the existing `catch`, gets logged, and is not rethrown, just as any other failure is today. The comment about blocking for two seconds becomes wrong once the duration is configurable. It needs to say that the call blocks for the configured length. The dialog code is unaffected.

Some examples. With the defaults, the present and the new code both call `Console.Beep(440, 2000)`. With the duration set to 500 and the frequency to 880, the new code calls `Console.Beep(880, 500)` and blocks for half a second, where the present code would still beep for two seconds. With the duration set to 0, the new code returns immediately and makes no sound. A test should pin down that the defaults are 440 and 2000. It should also check that a zero duration returns without needing `Log` to be assigned.

@@ -23,6 +23,17 @@
         /// </summary>
         public ILog Log { private get; set; }
 
+        /// <summary>
+        /// Frequency of the notification beep in hertz. Defaults to 440.
+        /// </summary>
+        public int NotificationSoundFrequency { get; set; } = 440;
+
+        /// <summary>
+        /// Length of the notification beep in milliseconds. Defaults to 2000. Zero or a negative
+        /// value turns the notification sound off.
+        /// </summary>
+        public int NotificationSoundDuration { get; set; } = 2000;
+
         public UiService(IOrdersRepository ordersRepository)
         {
             _ordersRepository = ordersRepository;
@@ -74,11 +85,16 @@
 
         public void PlayNotificationSound()
         {
+            if (NotificationSoundDuration <= 0)
+            {
+                return;
+            }
+
             try
             {
-                // Beeps at 440 Hz for 2000 ms, blocking the caller for those two seconds. Failures
-                // are logged and not rethrown.
-                Console.Beep(440, 2000);
+                // Beeps at NotificationSoundFrequency Hz for NotificationSoundDuration ms, blocking the
+                // caller for that long. Failures are logged and not rethrown.
+                Console.Beep(NotificationSoundFrequency, NotificationSoundDuration);
             }
             catch (Exception e)
             {
